Registration of the PointingDeviceImpl native methods gives no diagnostics. Below DoJa k21 all five are skipped silently, and when a signature is already in the table the failure does not say what holds it. Write a trace line in both cases, giving the versions involved or the signature and its existing handler. What gets registered, and the exception on a duplicate, must stay as they are.

DefineNativeMethod puts five handlers into the caller's table, all under the condition that doja is at least TDojaVersion.k21. When the version is lower, the method falls through and returns without a word. Someone who later finds that a pointing device call has no native method behind it cannot tell a deliberate version skip from a forgotten registration. The second gap is the one the comment above the first entry already warns about: a repeated key makes Dictionary.Add throw. Depending on the runtime, the text of that exception may not even name the key, and it never says which handler was there first.

For the skip, an else branch on the second version check is enough. Its comment states that it uses the same k21 threshold as the block above, so one branch there speaks for all five entries and the message appears once. It prints both the actual version and k21, so the reader sees the comparison that failed. For the duplicate, I route the five additions through a small private Register method that looks the signature up first, traces the signature with the handler already stored, and then calls Add exactly as before. I considered assigning through the indexer or returning early on a duplicate, but either would hide a mistake that stops registration today. The handlers' own reporting goes through env.Debug, and no Environment is passed in here, so I use System.Diagnostics.Trace from the standard library. I write it with its full name, which avoids a new import and any clash with names brought in elsewhere.

Take a doja value just below k21. At present the table comes back unchanged and nothing is reported; with the new lines the table is still unchanged, and one line says the native methods are not registered because that version is below k21. Now take k21 with a table that already holds the getX0()I signature. Today getState and setApdMode0 go in and the third Add throws an ArgumentException. Afterwards the same two go in and the same exception is thrown, but a trace line naming the getX0 signature and its current handler comes first. With k21 and no clash, all five are registered in the same order and nothing is traced.

The VM calls this method with its CLDC version, DoJa version and table, and that call needs no change because the signature of DefineNativeMethod stays the same. A stored null handler is harmless, since string concatenation accepts it. Trace output depends on the TRACE symbol and on the configured listeners, so whether the build defines that symbol still has to be checked.

A test should attach a trace listener and pin down three cases: one message and no new entries below k21, five entries and no message at k21, and, for a table already holding one of the signatures, a message containing that signature followed by the ArgumentException. The last case should also confirm that the existing handler is not replaced.

@@ -29,21 +29,43 @@
             {
                 // Each key must appear only once in the table, because Dictionary.Add throws on a
                 // duplicate key.
-                native_methods.Add("com/nttdocomo/opt/ui/PointingDeviceImpl.getState()I", new getState());
+                Register(native_methods, "com/nttdocomo/opt/ui/PointingDeviceImpl.getState()I", new getState());
 
-                native_methods.Add("com/nttdocomo/opt/ui/PointingDeviceImpl.setApdMode0(Z)V", new setApdMode0());
+                Register(native_methods, "com/nttdocomo/opt/ui/PointingDeviceImpl.setApdMode0(Z)V", new setApdMode0());
 
-                native_methods.Add("com/nttdocomo/opt/ui/PointingDeviceImpl.getX0()I", new getX0());
+                Register(native_methods, "com/nttdocomo/opt/ui/PointingDeviceImpl.getX0()I", new getX0());
 
-                native_methods.Add("com/nttdocomo/opt/ui/PointingDeviceImpl.getY0()I", new getY0());
+                Register(native_methods, "com/nttdocomo/opt/ui/PointingDeviceImpl.getY0()I", new getY0());
             }
 
             // This uses the same k21 threshold as the block above, so setApdPosition0 is
             // registered in exactly the same cases as the other four.
             if (doja >= TDojaVersion.k21)
             {
-                native_methods.Add("com/nttdocomo/opt/ui/PointingDeviceImpl.setApdPosition0(II)V", new setApdPosition0());
+                Register(native_methods, "com/nttdocomo/opt/ui/PointingDeviceImpl.setApdPosition0(II)V", new setApdPosition0());
             }
+            else
+            {
+                // Both blocks share the k21 threshold, so this one message covers all five methods.
+                System.Diagnostics.Trace.WriteLine(
+                    "PointingDeviceImpl: native methods not registered, DoJa version " + doja
+                    + " is below " + TDojaVersion.k21 + ".");
+            }
+        }
+        /// <summary>メソッドを1つハッシュに登録する，重複時は登録済みのメソッドを出力する</summary>
+        /// <param name="native_methods">okjsメソッドハッシュ</param>
+        /// <param name="signature">メソッドのシグネチャ</param>
+        /// <param name="method">登録するメソッド</param>
+        private static void Register(Dictionary<string, Method> native_methods, string signature, Method method)
+        {
+            Method registered;
+            if (native_methods.TryGetValue(signature, out registered))
+            {
+                // Only report the clash here; the Add below still throws for the duplicate key.
+                System.Diagnostics.Trace.WriteLine(
+                    "PointingDeviceImpl: " + signature + " is already registered to " + registered + ".");
+            }
+            native_methods.Add(signature, method);
         }
         private sealed class getState : Method
         {
